The rush skill slows the whole game through Time.timeScale, but only CastSkillAttack ever brings normal time back. If the skill is interrupted first, for example because the finishing animation is cut short, StopMoveSkill is called on its own, or the fighter is disabled mid-run, the match stays in slow motion with no way out. I want a way to abort the skill that also restores normal time, callable as CancelMoveSkill. Disabling the component should do this automatically. There should also be an optional real-time limit on how long the slow motion may last.

The helper drives a slow-motion rush. StartMoveSkill sets Time.timeScale to timeScaleSlow and switches the fighter's animator to AnimatorUpdateMode.UnscaledTime. Update then moves the character while isMoving is set. CastSkillAttack finds the first opponent in view, hits it, and then sets Time.timeScale back to 1f and the animator back to AnimatorUpdateMode.Normal. That is the only place in the file that undoes what StartMoveSkill did. StopMoveSkill just clears isMoving.

Time.timeScale is global. When the slow motion is not ended, the entire game suffers, not just this character. The file leaves several paths where that happens. In Update, a run that hits maxTimeRunning or the screen edge plays finishState and clears isMoving. Normal time then depends on finishState reaching whatever probably fires CastSkillAttack, most likely an animation event. If that animation is replaced before the event fires, for instance because the fighter is struck, time stays at timeScaleSlow indefinitely. The same applies if StopMoveSkill is used to abort the skill, and if the fighter's GameObject is disabled or destroyed mid-run. The component is attached in code to fighters through an Add<MovingSkillHelper> call, so more than one fighter in a match probably carries it. One stuck helper then slows everyone.

The fix needs three parts. First, a public way to abort the skill that ends the run and restores time. Second, an automatic restore when the component is disabled. Third, an optional safety limit in real seconds for cases where no code path calls either.

I keep StopMoveSkill exactly as it is. It may be hooked as an animation event partway through finishState, just before the CastSkillAttack event, to stop the slide while the attack plays out in slow motion. If it restored time as well, the attack frames would suddenly run at full speed and the feel of every skill built that way would change. So the abort path becomes a new public method, CancelMoveSkill, which clears isMoving and restores time. Callers and animation events have to reference it by that name.

The restore itself moves into one private method, RestoreTime. CastSkillAttack, CancelMoveSkill, the disable hook and the timeout all share it. It sets Time.timeScale to 1f and the animator to AnimatorUpdateMode.Normal, the same values CastSkillAttack uses today. I also considered recording the timeScale and update mode in StartMoveSkill and restoring those. With several fighters that fails. If fighter A slows time to 0.2 and fighter B then starts its own skill, B would record 0.2. After A casts and restores 1, B's cast would put the game back at 0.2 for good. Restoring to the fixed values CastSkillAttack already uses avoids that. RestoreTime sets the global timeScale before it touches the animator, so the global state is put right first.

The helper also needs to know whether it is the one currently holding time slowed. A private isTimeSlowed flag is set in StartMoveSkill and cleared in RestoreTime. OnDisable only cancels when the flag is set. Without this, disabling any idle fighter, or tearing down a scene, would force Time.timeScale to 1f even while another fighter's slow motion is running. CastSkillAttack still restores unconditionally, as it does today. A skill that calls CastSkillAttack without having slowed time therefore still ends with timeScale 1 and the animator in Normal mode. I extend its comment to say so, so it stays accurate.

The timeout is a new public float, maxSlowTime, together with a private currentSlowTime accumulator. StartMoveSkill resets the accumulator, and so does RestoreTime. Zero, the default for a new field on a component built in code, turns the limit off. Existing fighters that never set the field behave exactly as before. The check has to run before the early return on !isMoving in Update. The slow motion can outlive the run: after the timer or screen-edge branch clears isMoving, time is still slowed while finishState plays. A check placed after the return would never see that stretch.

For the counter I use Time.unscaledDeltaTime rather than the existing Time.deltaTime / timeScaleSlow pattern. That division gives real seconds only while Time.timeScale really equals timeScaleSlow. Another fighter's CastSkillAttack could already have put timeScale back to 1. The division would then count every real second as five when timeScaleSlow is 0.2, and the limit would fire early. Unscaled time does not depend on who last wrote timeScale. When the limit fires, Update calls CancelMoveSkill. That clears isMoving, so the early return right below ends the frame and no further movement happens at the restored speed.

Here is a concrete case with timeScaleSlow 0.2, maxTimeRunning 1 and maxSlowTime 3. The run reaches its timer after one real second, and finishState starts. Suppose an incoming hit replaces that animation before its attack event. With the present code, Time.timeScale stays at 0.2 and the animator stays on unscaled time until something else resets them, and nothing in this helper does. With the new code, currentSlowTime reaches 3 real seconds, CancelMoveSkill runs, Time.timeScale becomes 1 and the animator returns to Normal. With maxSlowTime left at 0, the same sequence behaves exactly as it does now. The designer has to pick a limit longer than maxTimeRunning plus the length of finishState. Otherwise the limit would cut off a legitimate attack. I note this in the field's comment.

There are a few edge cases. If StartMoveSkill is called again while time is already slowed, the accumulator restarts from zero, which fits a fresh run. CancelMoveSkill called while nothing is slowed still writes timeScale 1 and Normal mode. That matches what CastSkillAttack already does in the same situation, and an explicit cancel should leave the game in normal time. OnDisable covers destruction as well, since Unity disables a component before destroying it. Scene unloads also go through OnDisable, and there the flag guard keeps idle helpers quiet. One existing quirk I leave alone. isMoving stays set after the Update ray finds an opponent, so if CastSkillAttack restores time while the slide continues, the division by timeScaleSlow makes it move faster. That belongs to the movement code, not to how the slow motion ends.

Beyond the new members, the header comment needs a sentence on CancelMoveSkill, the disable hook and maxSlowTime, because today it claims CastSkillAttack is what restores time. StartMoveSkill gains two assignments, and the end of CastSkillAttack becomes a call to RestoreTime. No public member changes name or signature, so the code that attaches and configures the component keeps compiling and behaving the same.

A play-mode test should pin down the following. StartMoveSkill followed by CancelMoveSkill leaves Time.timeScale at 1 and the animator in Normal mode. StartMoveSkill followed by StopMoveSkill still leaves time slowed. Disabling the component after StartMoveSkill restores time, while disabling an idle helper whose peer has slowed time leaves that time at timeScaleSlow. With maxSlowTime 3, time is restored once roughly three real seconds have passed, even after isMoving has been cleared. With maxSlowTime 0, time is never restored automatically.

@@ -3,7 +3,9 @@
  * and puts the animator on unscaled time, so the character still animates at full speed.
  * ChangeToRun then sets isMoving, and Update moves the character until a time limit or the screen
  * edge ends the run, or until a ray finds an opponent. CastSkillAttack hits the first opponent in
- * view and restores normal time.
+ * view and restores normal time. CancelMoveSkill ends the run and restores normal time without an
+ * attack; it also runs when the component is disabled while time is slowed and, if maxSlowTime is
+ * above zero, once the slow motion has lasted that many real seconds.
  */
 using UnityEngine;
 
@@ -35,9 +37,28 @@
 
 	public float timeScaleSlow;
 
+	// Real seconds the slow motion may last, counted from StartMoveSkill, before CancelMoveSkill
+	// ends it. It should exceed maxTimeRunning plus the length of finishState. Zero or less turns
+	// the limit off and leaves CastSkillAttack as the only way back to normal time.
+	public float maxSlowTime;
+
+	private float currentSlowTime;
+
+	private bool isTimeSlowed;
+
 	private void Update()
 	{
 		playerController.DrawRayView(attackLength);
+		// Checked before the isMoving test, because time stays slowed while finishState plays.
+		// Unscaled time is used so the count holds even if another fighter reset Time.timeScale.
+		if (isTimeSlowed && maxSlowTime > 0f)
+		{
+			currentSlowTime += Time.unscaledDeltaTime;
+			if (currentSlowTime >= maxSlowTime)
+			{
+				CancelMoveSkill();
+			}
+		}
 		if (!isMoving)
 		{
 			return;
@@ -77,6 +98,8 @@
 	public void StartMoveSkill()
 	{
 		currentTimeRunning = 0f;
+		currentSlowTime = 0f;
+		isTimeSlowed = true;
 		Time.timeScale = timeScaleSlow;
 		moveSpeed = maxMoveSpeed;
 		playerController.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -116,14 +139,21 @@
 				break;
 			}
 		}
-		// Time is restored even when nothing was hit.
-		Time.timeScale = 1f;
-		playerController.animator.updateMode = AnimatorUpdateMode.Normal;
+		// Time is restored even when nothing was hit, and even when this helper did not slow it.
+		RestoreTime();
 	}
 
 	public void StopMoveSkill()
 	{
 		isMoving = false;
+	}
+
+	// Ends the run without an attack and brings back normal time, for when the skill is
+	// interrupted before CastSkillAttack can run. StopMoveSkill still leaves time slowed.
+	public void CancelMoveSkill()
+	{
+		isMoving = false;
+		RestoreTime();
 	}
 
 	public void ChangeToRun()
@@ -141,4 +171,22 @@
 	{
 		playerController.unShockable = true;
 	}
+
+	private void OnDisable()
+	{
+		// A fighter disabled in the middle of the skill would otherwise leave the whole game in
+		// slow motion. Helpers that did not slow time leave it alone.
+		if (isTimeSlowed)
+		{
+			CancelMoveSkill();
+		}
+	}
+
+	private void RestoreTime()
+	{
+		Time.timeScale = 1f;
+		playerController.animator.updateMode = AnimatorUpdateMode.Normal;
+		isTimeSlowed = false;
+		currentSlowTime = 0f;
+	}
 }
